Copying the current asset to a new one carries over only the form fields. Any pictures stored for the original asset are left behind, so the copy starts without images and the user has to import them again. When the form shows a stored asset, the copy should also get that asset's pictures. The original asset and its pictures must stay untouched.

CopyCurrentAssetToNew calls AddNewAsset and then raises AssetAdded. AddNewAsset builds a new row from whatever the inventory form holds, saves it, and assigns SelectedAssetID to the new ID. That assignment reloads the form and puts it in Edit mode. Pictures are never on the form; they live as separate AssetPictures rows that carry an Asset_ID, the same way the bulk image import creates them. So a copy of an asset that has pictures ends up with none. Nothing in the copy path looks at the source asset's pictures.

To know which asset to copy from, I read SelectedAssetID before AddNewAsset overwrites it. That value alone is not reliable. ClearForm sets the mode to "New" but leaves SelectedAssetID alone, so after the user clears the form the ID still points at the last loaded asset. Copying that asset's pictures onto something typed into an empty form would be wrong. I therefore copy only when InventoryGeneral.formmode is "Edit" and the remembered ID is above 0. LoadSelectedAsset sets Edit mode, so that combination means the form really shows that stored asset. AddNewAsset already dereferences InventoryForm through LoadAssetProperties, so reading formmode first adds no new failure.

A new private helper does the copy and reports whether it copied anything. I keep it on the dOOdads calls already used on these business objects. It loads the picture table with LoadAll, returns early when RowCount is 0, and walks the rows with MoveNext. Each row whose Asset_ID matches the source gets a new row in a second AssetPictures object, with Asset_ID set to the target and the same PictureFile bytes. All new rows are saved together at the end. I use a separate object so the rows I add never land in the set I am iterating. A Where query filtered on Asset_ID would load fewer blobs, but nothing here uses the query API yet, and a home inventory's picture table is probably small. Only Asset_ID and PictureFile are copied, because those are the two columns this code is known to set.

Order matters for views. AddNewAsset fires SelectedAssetIDChanged while the copy still has no pictures, and views that show pictures probably refresh on that event. So when pictures were copied, I assign SelectedAssetID to itself once more. That fires the event again and reloads the copy into the form, which stays in Edit mode. AssetAdded is still raised exactly once, now after the pictures exist.

Suppose asset 12 has two pictures and the form shows it in Edit mode. Today copying creates asset 13 with no pictures. After the change, asset 13 gets two AssetPictures rows with Asset_ID 13 and the same bytes, and asset 12 keeps its own two. If asset 12 has no pictures, nothing is saved and no extra reselect happens, so behaviour matches today. If the form is in New mode after ClearForm, no pictures are copied even though SelectedAssetID still holds the old ID. A test should cover those three cases and check that the source rows are unchanged.

@@ -661,8 +661,18 @@
         public static void CopyCurrentAssetToNew()
         {
             // AddNewAsset inserts a fresh row from whatever the form holds, so the original asset
-            // stays unchanged and the selection moves to the copy.
+            // stays unchanged and the selection moves to the copy. When the form shows a stored
+            // asset (Edit mode), its pictures are copied to the new asset as well; a form in New
+            // mode has no stored pictures to carry over.
+            bool copypictures = InventoryForm.InventoryGeneral.formmode == "Edit";
+            int sourceassetid = SelectedAssetID;
             AddNewAsset();
+            if (copypictures && sourceassetid > 0 && CopyAssetPictures(sourceassetid, SelectedAssetID))
+            {
+                // Selecting the copy again lets views that follow the selection pick up the
+                // pictures that now belong to it.
+                SelectedAssetID = SelectedAssetID;
+            }
             if (AssetAdded != null) AssetAdded(null, null);
         }
 
@@ -772,6 +782,32 @@
 
 
         /// <summary>
+        /// Adds a copy of every picture of the source asset to the target asset and returns true
+        /// when at least one picture was copied. The source pictures are left unchanged.
+        /// </summary>
+        private static bool CopyAssetPictures(int sourceAssetID, int targetAssetID)
+        {
+            BLL.AssetPictures source = new BLL.AssetPictures();
+            source.LoadAll();
+            if (source.RowCount == 0) return false;
+
+            BLL.AssetPictures copies = new BLL.AssetPictures();
+            do
+            {
+                if (source.Asset_ID == sourceAssetID)
+                {
+                    copies.AddNew();
+                    copies.Asset_ID = targetAssetID;
+                    copies.PictureFile = source.PictureFile;
+                }
+            } while (source.MoveNext());
+
+            if (copies.RowCount == 0) return false;
+            copies.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the position of the first item whose Value equals value. With items holding 3, 7
         /// and 9, asking for 7 gives 1, and asking for 8 gives 0, so the first item is selected
         /// rather than none. Each item must implement ILookUpField.
